A database record gets its team password and application key only at the moment its organisation or solution changes. If the chosen organisation or solution has no Loid at that moment, the value becomes null and stays null after the Loid arrives. Triggering the organisation change again would bring the password back, but it also clears the chosen solution.

Callers need a way to catch up on these missing values on an existing record. It must keep the chosen solution, leave any value already present untouched, and tell the caller whether anything was filled in, so they know whether to save.

The header states the present rules: a change of organisation clears the chosen solution and sets the team password from the organisation's Loid, and a change of solution sets the application key from the solution's Loid. Both assignments go through null-conditionals, `Lösung?.Loid?.ToString("D")` and `Organisation?.Loid?.ToString("D")`, so a missing reference or a missing Loid gives null rather than an exception. That is sensible at the moment of the change, but it makes the result depend on when the change happens.

The gap shows when the reference is chosen before its Loid exists, which is probably the case for an organisation or solution that has not been stored yet. The derived value becomes null, and a later Loid on the same referenced object is not a change of reference, so nothing in these rules derives the value again. For the team password the only documented trigger is a change of organisation, and that costs the user the chosen solution. The record therefore cannot be repaired without undoing part of it.

I could stop the organisation change from clearing the solution, but that clearing is a deliberate rule: a solution picked under one organisation presumably has no meaning under another. I could also recompute both values unconditionally on request. That would overwrite a key or password that someone set by hand, and it would turn a stored value into null whenever the reference has no Loid. Filling only what is empty avoids both, and it matches the actual need, which is catching up rather than resetting.

So I want one public method, `ErgänzeFehlendeWerte`, backed by a small private helper for each value. Each helper returns early if its value is already present or if there is no Loid to derive from; otherwise it calls the existing `updateApplicationKey` or `updateTeamPasswort`. Reusing those two keeps the "D" formatting in one place, so a value filled in late is identical to one set at the time of the change. Neither helper assigns `Lösung`, so the chosen solution stays as it is.

Take a record whose organisation had no Loid when it was chosen and whose solution's Loid formats as "4711". `TeamPasswort` is null and `ApplicationKey` is "4711". The organisation then receives a Loid that formats as "815". Under the present lines `TeamPasswort` stays null until something derives it again. With the new method, one call sets `TeamPasswort` to "815", leaves `ApplicationKey` at "4711" and returns true. A second call finds both values present and returns false.

The other case is a record with no solution and an empty string in `ApplicationKey`. Calling `updateApplicationKey` directly would replace the empty string with null, which is a change of sorts but not a value filled in. Because the helper checks `Lösung?.Loid == null` first, the empty string stays and the result is false. The return value can therefore be trusted as a signal to save. The two helper results also need to be collected before they are combined, since joining the calls directly with `||` would skip the application key whenever the password had just been filled in.

The existing change handling keeps its behaviour, because the two update methods are called as they stand. `DatenbankBase` also has `UpdateFromDataObject`, which takes a data object; whether values arriving that way pass through the change handling still has to be checked, but the new method would be useful after it in either case. I leave the method off the interface, since extending `IDatenbank` would oblige every other implementer to follow. The header comment needs a sentence on the new rule.

Tests should pin down a late Loid on each reference separately, both values missing in one call, a hand-set value that survives, a missing reference that returns false and leaves an empty string alone, and an unchanged `Lösung` after every call.

@@ -1,7 +1,8 @@
 /*
  * Keeps values derived from a database record's references up to date. A change of organisation
  * clears the chosen solution and sets the team password from the organisation's Loid. A change of
- * solution sets the application key from the solution's Loid.
+ * solution sets the application key from the solution's Loid. Values that stayed empty because a
+ * Loid was still missing at that time can be filled in later without touching the solution.
  */
 using System;
 using de.ixvivia.Charis.Conf;
@@ -38,6 +39,20 @@
         #region Business
 
         /// <summary>
+        /// Ergänzt Team Passwort und Application Key, soweit sie noch leer sind.
+        /// Vorhandene Werte und die gewählte Lösung bleiben unverändert.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Wert ergänzt wurde.</returns>
+        public bool ErgänzeFehlendeWerte()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool teamPasswortErgänzt = ergänzeTeamPasswort();
+            bool applicationKeyErgänzt = ergänzeApplicationKey();
+
+            return teamPasswortErgänzt || applicationKeyErgänzt;
+        }
+
+        /// <summary>
         /// Legt den Application Key fest.
         /// </summary>
         private void updateApplicationKey()
@@ -45,6 +60,20 @@
             // If the solution or its Loid is missing, the null-conditionals make the key null
             // instead of throwing.
             ApplicationKey = Lösung?.Loid?.ToString("D");
+        }
+
+        /// <summary>
+        /// Legt den Application Key fest, falls er leer ist und die Lösung eine Loid hat.
+        /// </summary>
+        private bool ergänzeApplicationKey()
+        {
+            if (!string.IsNullOrEmpty(ApplicationKey) || Lösung?.Loid == null)
+            {
+                return false;
+            }
+
+            updateApplicationKey();
+            return true;
         }
 
         /// <summary>
@@ -58,6 +87,20 @@
         }
 
         /// <summary>
+        /// Legt das Team Passwort fest, falls es leer ist und die Organisation eine Loid hat.
+        /// </summary>
+        private bool ergänzeTeamPasswort()
+        {
+            if (!string.IsNullOrEmpty(TeamPasswort) || Organisation?.Loid == null)
+            {
+                return false;
+            }
+
+            updateTeamPasswort();
+            return true;
+        }
+
+        /// <summary>
         /// Die Lösung wird leer gemacht.
         /// </summary>
         private void updateLösung()
